A thumbnail request for a single instant can carry a context that its reply rows bring back, but a request for pictures spread over a range cannot be given one when it is added. Let callers tag ranges too. Since one context can then cover several pictures, also let them ask the query which requests a context belongs to and how many pictures were asked under it. Existing calls must behave as they do today.

There are two ways to ask for pictures here, and they are not equal. An instant can be added with a context, which goes onto the request so that the reply rows can be tied back to it. A range is added with a camera, range, count and width only, so its Context stays at Guid.Empty. One way round that is to add the range, fish the new entry out of Requests and set its Context by hand. That depends on the entry's position in the list, and it is easy to forget.

Ranges need the context more than instants do. An instant asks for exactly one picture, so one context means one row. A range asks for count pictures, so several rows may come back under the same id. Whoever reads the reply then wants two things: the request behind a row, and how many pictures that id stands for, so as to judge whether more may still come. The query already holds both facts, so I would rather answer from it than have each caller keep a dictionary beside it.

I add an overload of AddTimestampRange with a trailing context, in the same parameter order as the instant version, and leave the four-argument method alone. An optional parameter on that method would be shorter, but it would change the signature that already built callers bind to, and the instants already use separate overloads. The media gateway calls the four-argument form with a count of 1 and keeps getting exactly the request it gets now. For the lookup I return a list and not a single request, because nothing stops a caller from giving one context to several requests, and picking the first would hide the others.

Take a range with a count of 12 and a width of 160. Today AddTimestampRange can only add it without a context, so its rows then have nothing but Guid.Empty to be matched by. With the new overload and a context A, looking up A gives that one request and the picture count for A is 12. If an instant is then added under A as well, the lookup gives both requests in the order they were added, and the count is 13. A context that was never used gives an empty list and 0. Guid.Empty gives the requests added without a context, which follows from the stored value and which I state in the comment.

The count is what was asked for, not a promise: an archiver with gaps in its recording probably returns fewer pictures, so the comment says so. It still has to be checked that the archiver side echoes the context for ranges as it does for instants. Tests should pin the context on a tagged range, Guid.Empty on an untagged one, the shared-context case with its order and sum, and the unknown context.

@@ -30,6 +30,12 @@
             Requests.Add(new Request(camera, range, count, width));
         }
 
+        /// <summary>Pictures spread over a range whose reply rows all carry the context given.</summary>
+        public void AddTimestampRange(Guid camera, DateTimeRange range, int count, int width, Guid context)
+        {
+            Requests.Add(new Request(camera, range, count, width) { Context = context });
+        }
+
         public class Request
         {
             public Request(Guid camera, DateTimeRange range, int count, int width)
@@ -58,6 +64,30 @@
             Requests.Add(new Request(camera, new DateTimeRange(time, time), 1, width) { Context = context });
         }
 
+        /// <summary>
+        /// The requests a reply row with the context given can belong to, in the order they were added: several when
+        /// they share the context, none when it was never used. Guid.Empty gives the requests added without a context.
+        /// </summary>
+        public List<Request> FindRequests(Guid context)
+        {
+            return Requests.FindAll(request => request.Context == context);
+        }
+
+        /// <summary>
+        /// How many pictures are asked for under the context given, over all its requests. The reply can hold fewer,
+        /// where an archiver has no video.
+        /// </summary>
+        public int CountPictures(Guid context)
+        {
+            int pictures = 0;
+            foreach (Request request in FindRequests(context))
+            {
+                pictures += request.Count;
+            }
+
+            return pictures;
+        }
+
         /// <summary>A picture at an instant at the picture's own size (a width of 0: no scaling asked; 054's still frames).</summary>
         public void AddTimestamp(Guid camera, DateTime time)
         {
